When the server goes quiet, the client has no way to notice. The network manager passes on each heartbeat's server time but keeps no record of when the heartbeat arrived, and it reports itself ready as long as a socket object exists. Game code should be able to ask how long ago the last heartbeat came and whether that exceeds a limit it chooses, with "none yet" clearly distinguishable.

OnHeartBeat casts the message to HeartBeatResponse and copies heartTime into the session's serverTime, and that is all it does. The moment of arrival is lost. IsInit does not help, because its getter only checks that netWebSocket is not null, so it stays true over a connection that has gone silent. Anyone wanting a "connection lost" hint would have to register a second listener for the same command and do their own timing, although this class already handles that message.

Comparing serverTime with the local clock is the tempting shortcut, but it mixes two clocks. A player whose device clock is wrong would look disconnected, and the unit of heartTime would have to be checked first. I only need elapsed local time, so a Stopwatch restarted on each heartbeat fits better: changes to the wall clock do not affect it. Unity's own Time class would also give elapsed time, but it is meant for the main thread, and I would have to check which thread the socket delivers on. Stopwatch carries no such restriction.

Suppose a heartbeat arrives and the next 45 seconds are silent. Today serverTime simply keeps the last heartTime and IsInit still returns true, which is the same picture as a healthy connection. With the change, secondsSinceHeartBeat gives about 45, IsHeartBeatLate(30) returns true and IsHeartBeatLate(60) returns false. The limit is a parameter because I don't know the server's sending interval from here, and a built-in number would be a guess. The comparison is strict, so an age exactly equal to the limit is not late yet.

Before the first heartbeat the stopwatch is not running. The age is then -1, and the late check returns false whatever the limit, even a negative one. I prefer that to counting from start-up, since the socket may well not be connected when the modules finish initialising, and a slow login should not look like a dropped connection. A caller who cares about a first heartbeat that never comes can test for the negative age. I also reset the stopwatch just before the heartbeat listener is registered, so a manager that is initialised again does not carry over an age from its earlier run. The restart comes after the cast and the session assignment, so a message of the wrong type still throws as it does now and does not count as a sign of life.

Nothing that exists changes its meaning: serverTime is set as before, IsInit keeps its rule, and the Lua bridge's delegate that returns a NetManager is unaffected by extra members. A test should pin down the -1 and false results before any heartbeat, an age near zero right after one, lateness on both sides of a small limit, and the return to -1 when OnAllModuleInitFinish runs again.

@@ -51,6 +51,33 @@
         protected set => base.IsInit = value;
     }
 
+    // Runs from the latest heartbeat; stopped until the first one arrives.
+    private readonly System.Diagnostics.Stopwatch _heartBeatWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Seconds of local time since the latest server heartbeat, or -1 while none has arrived.
+    /// </summary>
+    public double secondsSinceHeartBeat
+    {
+        get
+        {
+            if (!_heartBeatWatch.IsRunning)
+            {
+                return -1;
+            }
+            return _heartBeatWatch.Elapsed.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest heartbeat is more than maxSeconds old. Always false before the first
+    /// heartbeat; check secondsSinceHeartBeat for -1 to tell that case apart.
+    /// </summary>
+    public bool IsHeartBeatLate(double maxSeconds)
+    {
+        return _heartBeatWatch.IsRunning && secondsSinceHeartBeat > maxSeconds;
+    }
+
     public override void InitModule(params object[] args)
     {
         base.InitModule(args);
@@ -67,6 +94,7 @@
     public override void OnAllModuleInitFinish()
     {
         base.OnAllModuleInitFinish();
+        _heartBeatWatch.Reset(); // a repeated init must not inherit the age of an earlier heartbeat
         AddCmdListener(CmdConst.S_HeartBeat, OnHeartBeat);
     }
 
@@ -96,5 +124,6 @@
         // The direct cast throws InvalidCastException if this listener receives any other type.
         var res = (HeartBeatResponse)data;
         game.Session.GetInstance().serverTime = res.heartTime;
+        _heartBeatWatch.Restart();
     }
 }
